A freshly built ECDSA public key payload whose public point has never been read or populated fails with an obscure low-level error, deep in the encoding helpers, when it is sized or written. It should fail up front with a clear message that names the key type and says what is missing.

The payload keeps the public point in the public field Q, which starts out null. Apart from direct assignment to that public field, it only gets a value when a blob is read through PopulatePublicKeyData( Stream, ref int ) or when the coordinate overload encodes a point. The constructor only takes the curve. So a caller can easily create the payload and then size or write it without ever setting Q. DoGetCurrentSize passes Q straight to SSHString.GetSize, and DoWrite passes it to SSHMPInt.Write. Neither checks for null, so the failure probably comes out as a NullReferenceException or an argument exception from inside those helpers, with nothing saying that the point was never set.

DoWrite has a second problem. It writes the algorithm string and the curve name before it touches Q. When it fails, it leaves a partly written key blob in the stream. A check at the top of both methods fixes both problems. It fails before anything is written and gives one message that names the key type through PublicKeyAlgorithmString. I use a small private helper so the two entry points cannot drift apart. I throw InvalidOperationException because the payload is in the wrong state, and no argument passed to these methods is at fault.

I check only for null, not for an empty array. An empty point read from a blob is accepted today, and writing it back should keep working as it does now. Rejecting it here would change what round-trips. The read path and the coordinate overload stay as they are. Every caller that already populates Q behaves as before, and the casts and constructor calls elsewhere are unaffected.

For example, take a curve named nistp256 and write a new payload without populating it. Today the stream first receives "ecdsa-sha2-nistp256" and "nistp256", and then the helper fails on null. With the check, nothing is written, and the exception says that the public curve point of ecdsa-sha2-nistp256 has not been populated. A test should assert that InvalidOperationException is thrown by both sizing and writing, and that the stream stays empty. A second test should show that a payload filled through PopulatePublicKeyData( x, y ) still writes normally.

@@ -44,6 +44,8 @@
 
     protected override int DoGetCurrentSize()
     {
+      this.EnsurePublicPointPopulated();
+
       int offset = 0;
 
       offset += SSHString.GetSize( PublicKeyAlgorithmString, Encoding.ASCII );
@@ -66,6 +68,9 @@
 
     protected override int DoWrite( Stream stream )
     {
+      // Check before writing anything so a failure never leaves a partial key blob in the stream.
+      this.EnsurePublicPointPopulated();
+
       int offset = 0;
 
       offset += SSHString.Write( this.PublicKeyAlgorithmString, Encoding.ASCII, stream );
@@ -73,6 +78,14 @@
       offset += SSHMPInt.Write( this.Q, stream, false );
 
       return offset;
+    }
+
+    private void EnsurePublicPointPopulated()
+    {
+      if( this.Q == null )
+        throw new InvalidOperationException( string.Format(
+          "The public curve point of the {0} key has not been populated. Read a key blob or call PopulatePublicKeyData before sizing or writing the payload.",
+          this.PublicKeyAlgorithmString ) );
     }
 
     #endregion SSHPayload OverrideS
